A use case diagram view model offers its name, its stereotype name and its stereotype hierarchy only as three separate strings. Any view that wants to show which stereotype a diagram carries has to join them itself and watch each one for changes.

Provide two bindable texts, `DiagramCaption` and `DiagramToolTip`. The caption shows the stereotype in guillemets before the name. The tooltip shows the name with the stereotype hierarchy on the next line, or the stereotype name if no hierarchy is set. Missing parts leave no stray separators. Both follow later changes, and loading view data announces each text at most once.

The view model takes `Name`, `StereoTypeName` and `StereoTypeHierarchy` from the view data as three independent strings. Each setter compares the new value with its field, stores it and fires a notification for its own property name, and nothing else. Nothing in those setters relates one string to another, so a view that wants one line saying both what the diagram is called and which stereotype it has must build that line itself and listen to more than one property.

That joining is presentation knowledge about a use case diagram, and this class is the natural owner because it already holds all the parts. If each view does it, each view also has to decide what happens when a stereotype is missing, and those decisions drift apart. So I want two finished texts here: a short caption for places with one line of room, and a tooltip that can afford a second line with the hierarchy.

For the caption I follow the usual UML notation, with the stereotype in guillemets before the name. I write the two characters as the escapes `\u00AB` and `\u00BB` and not as literals, since the result then does not depend on the encoding in which the source is saved or read. I take the stereotype name exactly as it arrives. If some view data already carries decorated names, the marks would double, and that still has to be checked; I assume plain names.

The tooltip puts the name first and the hierarchy below it. I do not parse the hierarchy, because nothing in these lines says how it is structured, and passing it through unchanged is the only safe treatment. When the hierarchy is null or empty but a stereotype name exists, the tooltip falls back to that name. Otherwise a diagram whose caption shows a stereotype could have a tooltip that says nothing about it, which would look like a contradiction.

The simplest implementation would be two computed getters with no stored value, plus extra notifications from the three setters. I decide against it because of how `CopyFromViewData` works. It assigns the properties one after another, so on a first load the caption would be announced after the name and again after the stereotype name, and the first announcement would describe a half-loaded diagram. A computed getter also cannot tell whether the text really differs from what was last announced.

So I store both texts in fields, and their private setters use the same compare, store and notify sequence as `Name`. One method, `UpdateDisplayTexts`, rebuilds both, and each of the three setters calls it after its own notification. A change that does not affect a text then stays silent for that text. For instance, a changed hierarchy rebuilds both strings, but the caption comes out equal and only `DiagramToolTip` is announced.

Loading needs one more step. While the four string and id assignments in `CopyFromViewData` run, a flag makes `UpdateDisplayTexts` return at once, and after them I call it a single time. The flag is reset in a `finally`, because a notification handler could throw in the middle of the assignments and a flag left set would freeze both texts until a later load completes. In that failure case the exception still propagates and the texts keep their previous values until one of the strings next changes or a load completes.

Take a first load with the name "Order entry", the stereotype name "analysis" and the hierarchy "base/analysis". Today that gives three strings with a notification for each, and no joined text at all. With the new lines the same three notifications come first, then `DiagramCaption` becomes "«analysis» Order entry" and `DiagramToolTip` becomes "Order entry", a line break and "base/analysis", each announced once. Without the flag, the caption would be announced twice and the tooltip three times on that load.

Now suppose the diagram is loaded again with only the name changed to "Order intake". The present lines announce `Name` and leave the other two strings quiet. The new lines do the same and then announce the caption "«analysis» Order intake" and the matching tooltip once each. Loading identical data a further time announces none of these, because every comparison finds equal strings. The assignment of `StereoTypeId` stays in its place between the others, and it plays no part in either text.

The missing parts matter as much as the full case. With no stereotype name, the caption is simply the name, with no empty guillemets. With a stereotype but no name, it is the stereotype in guillemets without a trailing space. The tooltip is the name alone when neither hierarchy nor stereotype name is set, and the stereotype text alone, with no leading line break, when the name is missing. I treat null and empty alike for these decisions.

Before anything is loaded, all of these fields are null, and so are the two texts. If an update runs while everything is still null, the builders return the null name and the setters see no difference, so nothing is announced. That seems better to me than inventing an empty string, since it keeps the new properties in step with `Name` itself, and a binding treats both as no text anyway.

One ordering detail is deliberate. A handler that reacts to `Name` and reads `DiagramCaption` at that moment still gets the previous caption, because the update follows the notification. Listeners should bind to the caption itself, which gets its own announcement right afterwards, or after the string assignments during a load. Refreshing before the `Name` notification would only turn the problem round for caption listeners. I also refresh before the current element state and the additional children are copied, since neither contributes to the texts.

Compatibility is easy to keep. The existing properties keep their names, values and notifications, and the additions are two read-only properties for the outside world. A command casts a dialog's selected element to this view model, and other commands and the tree view drop support name it as a type argument; none of that depends on the set of properties. What remains to be checked is that the base class has no member called `DiagramCaption` or `DiagramToolTip`, which I think is unlikely. The new getters carry a `PERF_COUNT` branch so that they can take part in the same counting.

A test should load a view model from view data and record the property names it announces. It should pin the full caption and tooltip, the four cases with a missing part, and the fallback from hierarchy to stereotype name. It should also assert that a first load announces each text exactly once, that repeating the same load announces neither, and that a changed hierarchy alone touches only the tooltip. A last case should let a handler throw during loading, then change the name and confirm that the texts still follow, which protects the reset of the flag.

@@ -69,6 +69,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    UpdateDisplayTexts();
                 }
             }
         }
@@ -113,10 +114,21 @@
 
             UseCaseDiagramViewData persistentViewData = (UseCaseDiagramViewData)viewData;
 
-            Name = persistentViewData.Name;
-            StereoTypeName = persistentViewData.StereoTypeName;
-            StereoTypeId = persistentViewData.StereoTypeId;
-            StereoTypeHierarchy = persistentViewData.StereoTypeHierarchy;
+            // The display texts depend on several of these values, so refresh them once at the end.
+            _displayTextUpdatesSuspended = true;
+            try
+            {
+                Name = persistentViewData.Name;
+                StereoTypeName = persistentViewData.StereoTypeName;
+                StereoTypeId = persistentViewData.StereoTypeId;
+                StereoTypeHierarchy = persistentViewData.StereoTypeHierarchy;
+            }
+            finally
+            {
+                _displayTextUpdatesSuspended = false;
+            }
+            UpdateDisplayTexts();
+
             CurrentElementStateView = persistentViewData.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, persistentViewData.CurrentElementStateView) : null;
 
             _additionalChildren.CopyFromViewDataCollection(this, persistentViewData.AdditionalChildren);
@@ -162,6 +174,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    UpdateDisplayTexts();
                 }
             }
         }
@@ -191,12 +204,105 @@
                 {
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged("StereoTypeHierarchy");
-                }
-            }
-        }
-
-        
-        
+                    UpdateDisplayTexts();
+                }
+            }
+        }
+
+        
+        
+        public string DiagramCaption
+        {
+            get
+            {
+#if !PERF_COUNT
+                return _diagramCaption;
+#else
+                int targetDepth = PerfCountCreateEntry("get_DiagramCaption");
+                try
+                {
+                    return _diagramCaption;
+                }
+                finally
+                {
+                    PerfCountLeaveEntry("get_DiagramCaption", targetDepth);
+                }
+#endif
+            }
+
+            private set
+            {
+                if (_diagramCaption != value)
+                {
+                    _diagramCaption = value;
+                    FirePropertyChanged("DiagramCaption");
+                }
+            }
+        }
+
+        public string DiagramToolTip
+        {
+            get
+            {
+#if !PERF_COUNT
+                return _diagramToolTip;
+#else
+                int targetDepth = PerfCountCreateEntry("get_DiagramToolTip");
+                try
+                {
+                    return _diagramToolTip;
+                }
+                finally
+                {
+                    PerfCountLeaveEntry("get_DiagramToolTip", targetDepth);
+                }
+#endif
+            }
+
+            private set
+            {
+                if (_diagramToolTip != value)
+                {
+                    _diagramToolTip = value;
+                    FirePropertyChanged("DiagramToolTip");
+                }
+            }
+        }
+
+        private void UpdateDisplayTexts()
+        {
+            if (_displayTextUpdatesSuspended)
+            {
+                return;
+            }
+
+            DiagramCaption = BuildDiagramCaption();
+            DiagramToolTip = BuildDiagramToolTip();
+        }
+
+        private string BuildDiagramCaption()
+        {
+            if (string.IsNullOrEmpty(_stereoTypeName))
+            {
+                return _name;
+            }
+
+            // UML notation: stereotype in guillemets in front of the name
+            string stereoType = "\u00AB" + _stereoTypeName + "\u00BB";
+            return string.IsNullOrEmpty(_name) ? stereoType : stereoType + " " + _name;
+        }
+
+        private string BuildDiagramToolTip()
+        {
+            string stereoType = string.IsNullOrEmpty(_stereoTypeHierarchy) ? _stereoTypeName : _stereoTypeHierarchy;
+            if (string.IsNullOrEmpty(stereoType))
+            {
+                return _name;
+            }
+
+            return string.IsNullOrEmpty(_name) ? stereoType : _name + "\n" + stereoType;
+        }
+
         private ObservableCompositeList _subElements = new ObservableCompositeList();
 
         public ObservableCompositeList SubElements
@@ -374,6 +480,9 @@
         private bool _isExpanded;
         private string _name;
         private string _stereoTypeHierarchy;
+        private string _diagramCaption;
+        private string _diagramToolTip;
+        private bool _displayTextUpdatesSuspended;
         private CurrentElementStateViewModel _currentElementStateView;
 #pragma warning restore 169
         #endregion
